A range condition in the report filter only works when both bounds are given. If one bound is empty, the whole condition silently drops out and the report shows everything. A date range whose upper date was never set compares against the minimum date and finds nothing.

Forms should be able to allow, per condition, a range with only a lower or only an upper bound. It should then filter from that value up or up to that value, and the text summary should say so. Conditions that do not ask for this must behave exactly as today.

The gate in DejCriteria is a single test, Hodnoty.TrueForAll(x => x != null). It asks for every slot to be filled, whatever the operator is. For an operator with one operand that is right, because without a value there is nothing to compare. For JeMezi it is too strict: a user who fills in "from" and leaves "to" empty has said something meaningful, and the condition answers by returning null, so it adds nothing to the filter at all.

Dates fail in the opposite direction. The comment beside the gate already notes that DateTime slots start as DateTime.MinValue and therefore always pass. An upper bound nobody touched thus goes straight into the BetweenOperator as the year 1, and no ordinary row can lie between a real lower date and that. So the same omission gives either too many rows or none, depending on T, and neither is what the user means.

Take a decimal condition with slots 100 and null. Under the present lines TrueForAll is false and the condition returns null, so rows with 5 and with 500 both stay in the report. With open bounds allowed, the gate passes because slot 0 is filled, and the JeMezi case builds property >= 100: 500 stays and 5 goes. With null and 100 it builds property <= 100 instead, and 5 stays while 500 goes.

Now take a date condition with 1 January 2024 in slot 0 and DateTime.MinValue in slot 1. At present the gate passes and the criterion is a between from 2024 to the year 1, which matches nothing. With the option on, slot 1 counts as open and the result is property >= 1 January 2024. If both slots hold DateTime.MinValue, neither bound is set, and the condition returns null rather than searching for rows dated to the year 1.

I make this an option, PovolitOtevreneMeze, and leave it off by default. Relaxing the gate for everyone would be shorter, but forms across the program read Criteria from these conditions, and a half-filled range that contributes nothing today would suddenly start to narrow their results. The file already has a matching pattern in PovolitSeznam, a plain switch that a form sets on one condition, and one report form does exactly that for its price condition. A second switch of that shape is easy to find and to use.

I considered keeping the BetweenOperator and substituting an extreme value for the missing side. For dates that is feasible, but T can be a string or a data object, where no sensible maximum exists, and a database may reject extreme dates. Greater-or-equal and less-or-equal need no substitute and are already built in the same switch for JeVetsiRovno and JeMensiRovno. Between includes both of its ends, so the one-sided forms have to be inclusive too; a row equal to the given bound must not disappear just because the other box is empty.

What counts as missing needs care. Null is clear. DateTime.MinValue is the starting value of a date slot, so I treat it as missing as well. An empty string is what a cleared text box probably leaves behind, and as an upper bound it would match next to nothing, so it belongs in the same group. Zero does not: it is a perfectly good bound for a number or a price. The consequence is that a numeric slot freshly appended with default(T) holds 0 and counts as filled until something sets it to null. I accept that, because guessing that zero means "nothing entered" would break real ranges that end at zero.

The decision has to rest on the slot and not on the value read from it. For a data object DejHodnotu can return a member of the chosen object, and that member may itself be null. The user has chosen a bound in that case, so the range is not open, and it goes on to the between with a null operand just as it does now. That is why JeOtevrenaMez asks the interface method for the raw slot content and the JeMezi case calls it, instead of testing value1 and value2 for null.

The private DejHodnotu also has to know about open bounds. Its documentation says that typed text under a range is converted to the type of the mask property when that type is numeric, and an empty string would most likely fail in that conversion. Returning null for an open bound before anything else happens avoids this, and both DejCriteria and ToString benefit because both read operands through it. With the option off, JeOtevrenaMez is false for every index and the method carries on as before.

A caller's valueConverter may now be handed null for the missing bound. The comment in the file says value2 is read for every operator, so converters probably meet null already with one-operand operators; one form, for instance, passes a converter that simply gives back what it cannot cast. Whatever the converter makes of a missing bound is ignored, since the switch picks the one-sided comparison from the slot. A form that turns the option on should still have its converter checked for this.

The summary has to follow the criterion, otherwise a report heading would read "je mezi" with a blank or a year 1 date beside it. ToString therefore uses the same ">=" and "<=" wording as the plain comparison operators when exactly one side is open. With both sides open it keeps the range text, with empty places for the bounds; the condition filters nothing then, so I see no need for new wording. The comment in PocetHodnot saying that a null slot always keeps the criterion from being built also needs its exception.

Tests should pin the default first: with the option off, 100 and null still gives null, and two filled bounds give a BetweenOperator. With it on, I would check lower only, upper only, both and neither, for a nullable slot, for a date slot at DateTime.MinValue and for an empty string. A value equal to the single bound should match. A one-operand operator with an empty slot should still give null with the option on, and ToString should be compared for each one-sided range.

@@ -262,6 +262,44 @@
         public bool PovolitSeznam { get; set; } = true;
 
         /// <summary>
+        /// Příznak, zda lze u operátoru Je mezi vyplnit jen jednu z mezí. Nevyplněná mez rozsah neomezuje.
+        /// </summary>
+        public bool PovolitOtevreneMeze { get; set; }
+
+        /// <summary>
+        /// True when slot i is a bound of a range that may stay open and nothing was entered into
+        /// it. The raw slot decides, so a chosen object whose mask member is null is not an open
+        /// bound.
+        /// </summary>
+        private bool JeOtevrenaMez(int i)
+        {
+            if (!PovolitOtevreneMeze || TypOperatoru != OperatorPodminkyEnum.JeMezi)
+            {
+                return false;
+            }
+
+            // DateTime slots start as DateTime.MinValue, so that value means "not entered" here;
+            // zero stays a valid bound of numeric ranges.
+            object value = ((IPodminkaSestavy)this).DejHodnotu(i);
+            return value == null
+                || (value is string s && s.Length == 0)
+                || (value is DateTime d && d == DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Decides whether the slots hold enough to build a criterion: one bound is enough for a
+        /// range with open bounds allowed, otherwise every slot must be filled.
+        /// </summary>
+        private bool JsouHodnotyZadane()
+        {
+            if (PovolitOtevreneMeze && TypOperatoru == OperatorPodminkyEnum.JeMezi)
+            {
+                return !JeOtevrenaMez(0) || !JeOtevrenaMez(1);
+            }
+            return Hodnoty.TrueForAll(x => x != null);
+        }
+
+        /// <summary>
         /// Počet hodnot filtru
         /// </summary>
         public int PocetHodnot
@@ -292,7 +330,8 @@
             {
                 // Negative values and the current count are ignored. Shrinking removes from the
                 // end, so slot 0 keeps its value; growing appends default(T), which is null for
-                // reference types and keeps DejCriteria from building until the slot is filled.
+                // reference types and keeps DejCriteria from building until the slot is filled,
+                // unless PovolitOtevreneMeze lets a range do without that bound.
                 // Example: 1 to 2 appends one default(T); 2 to 0 removes index 1, then index 0.
                 if (value >= 0 && value != PocetHodnot)
                 {
@@ -444,9 +483,10 @@
 
                 // Every slot must be filled, so one empty slot, such as an unset upper bound,
                 // makes the condition return null. With no slots, as for the null tests, the check
-                // passes; DateTime slots start as DateTime.MinValue, not null, so they always
-                // pass.
-                if (Hodnoty.TrueForAll(x => x != null))
+                // passes; DateTime slots start as DateTime.MinValue, not null, so they pass too.
+                // Only a range with PovolitOtevreneMeze is content with a single bound, and there
+                // DateTime.MinValue counts as empty.
+                if (JsouHodnotyZadane())
                 {
 
                     CriteriaOperator property;
@@ -581,7 +621,20 @@
                             criteriaOperator &= new NullOperator(property).Not();
                             break;
                         case OperatorPodminkyEnum.JeMezi:
-                            criteriaOperator &= new BetweenOperator(property, new OperandValue(value1), new OperandValue(value2));
+                            // Between includes both ends, so a range open on one side keeps the
+                            // remaining bound inclusive as well.
+                            if (JeOtevrenaMez(0))
+                            {
+                                criteriaOperator &= new BinaryOperator(property, new OperandValue(value2), BinaryOperatorType.LessOrEqual);
+                            }
+                            else if (JeOtevrenaMez(1))
+                            {
+                                criteriaOperator &= new BinaryOperator(property, new OperandValue(value1), BinaryOperatorType.GreaterOrEqual);
+                            }
+                            else
+                            {
+                                criteriaOperator &= new BetweenOperator(property, new OperandValue(value1), new OperandValue(value2));
+                            }
                             break;
                     }
                 }
@@ -737,10 +790,17 @@
         /// compared against Vyraz.mask. A chosen object yields its mask member; typed text under a
         /// range or ordering operator is converted to the mask property's type when that type
         /// counts as numeric, e.g. "42" for an int member becomes 42, so the comparison is numeric
-        /// and not textual. Anything else is returned unchanged.
+        /// and not textual. An open bound of a range reads as null. Anything else is returned
+        /// unchanged.
         /// </summary>
         private object DejHodnotu(int i, string mask = null)
         {
+            // Checked first, so an empty text never reaches the numeric conversion.
+            if (JeOtevrenaMez(i))
+            {
+                return null;
+            }
+
             object value = ((IPodminkaSestavy)this).DejHodnotu(i);
             if (JeDataObjekt && mask != null)
             {
@@ -806,6 +866,13 @@
                 case OperatorPodminkyEnum.JePrazna:
                     return string.Format("{0} je prazdný", GetCaption(), value1);
                 case OperatorPodminkyEnum.JeMezi:
+                    // A range open on exactly one side reads like the comparison it is built as.
+                    if (JeOtevrenaMez(0) != JeOtevrenaMez(1))
+                    {
+                        return JeOtevrenaMez(0)
+                            ? string.Format("{0} <= {1}", GetCaption(), value2)
+                            : string.Format("{0} >= {1}", GetCaption(), value1);
+                    }
                     return string.Format("{0} je mezi {1} a {2}", GetCaption(), value1, value2);
                 default:
                     return null;
